Fades on the stick figure fight each other. When a pose is shown while an earlier fade on the same part is still running, both keep writing the colour every frame until each ends, so the part flickers and can finish on whichever fade ends last. Pose fades also always start from grey, so a part that is already red or yellow jumps to grey before fading back. Each part should show only its latest fade, starting from the colour it has now. Resetting to grey should likewise cancel any pose fade still running.

Every colour change in this controller goes through StartCoroutine(LerpColor(...)). ResetAllColors starts one fade per entry of stickmanMaterials, from the material's current colour to grey, and each pose method starts one fade per named part, always from grey to red or yellow. Nothing remembers which fades are running, so nothing ever stops one. The header comment says this openly: fades already running on a material keep running when another starts on it.

The effect is easy to work out. Take back at red, #B50C00, which is roughly (0.71, 0.05, 0) as a Color. ResetAllColors starts a one-second fade from red to grey, (0.59, 0.59, 0.59). Half a second later SetTwist starts a second fade on back, from grey to red. From then on both coroutines write m.color every frame: one writes a colour moving toward grey, the other a colour moving toward red, and the value that reaches the screen is whichever coroutine Unity resumes last that frame. At one second the reset fade snaps back to grey, and the twist fade then takes over again on the next frame at a factor of about one half. The part shows whatever the ordering happens to give, and the flicker is real. StickmanEvents calls ResetAllColors before each animation, so this overlap is probably the normal case rather than a rare one.

The second weakness is the start colour of pose fades. Because SetBackRed and the other pose methods pass grey as the start, a back that is already red goes grey on the first frame and fades back to red over a second. The comment above SetBackRed states exactly that. For a coaching display this looks like a warning switching off and on again.

What I want is one fade per material at a time, the latest one winning, and every fade beginning where the material is now. To get the first, I keep a Dictionary<Material, Coroutine> of running fades. System.Collections.Generic is already imported, so no new using is needed. A single private helper, FadeTo, takes the material, the end colour and the time; it looks up the material, stops the stored coroutine if there is one, and stores the handle of the new one. Every pose method and ResetAllColors then call FadeTo instead of StartCoroutine directly.

I considered the blunter option the code invites: calling StopAllCoroutines at the top of each pose method. That would be wrong, because several pose methods touch only some parts. BendBack leaves back alone and BridgeCorrect leaves the left side alone, and their doc comments promise the untouched parts keep whatever colour they have. Stopping everything would freeze an untouched part halfway through its reset to grey. Stopping per material keeps those promises: a fade on a part the pose does not name simply runs to its end.

For the start colour, FadeTo always reads m.color at the moment it is called, just as ResetAllColors already did. This gives the reset and the poses the same rule, and it dissolves the jump: a back that is red and gets SetBackRed fades from red to red, which means it stays red; a back halfway to grey fades from that halfway colour to red. I do not keep a separate start parameter on FadeTo, because no caller wants anything but the current colour, and LerpColor still accepts an explicit start if that is ever needed.

Stopping the old fade need not happen before reading m.color, since the order does not actually matter within one call: a stopped coroutine only writes during its own resumption, not between lines of FadeTo. Reading the current colour after stopping is still the clearer order, so I keep it that way.

The dictionary also has to shrink when a fade ends on its own, or it would hold a handle to a finished coroutine forever. LerpColor removes its material's entry right after it sets the exact end colour. A fade that was stopped never reaches that line, so the only coroutine that can remove an entry is the one that owns it. There is one trap: with a time of zero or less, LerpColor runs to completion inside StartCoroutine, so it would remove the entry before FadeTo stores the handle, and FadeTo would then store a handle to a coroutine that is already over. FadeTo avoids that by setting the end colour directly when time is not positive, after stopping any running fade. The existing doc comment on LerpColor about a non-positive time stays true, and I extend it to say that the entry is cleared at the end.

Another edge case is a GameObject that is deactivated. Unity stops its coroutines without telling the behaviour, so the dictionary may keep handles to fades that no longer run. Stopping such a handle later is harmless, and the next FadeTo on that material replaces the entry anyway. I guard against a null handle before calling StopCoroutine, because StartCoroutine on an inactive object hands back null and that null may have been stored. I deliberately do not clear the dictionary in OnDisable: disabling only the component does not stop its coroutines, so clearing there would lose handles to fades that are still running and bring the fight back.

A second worked example shows the new behaviour. Back is red, ResetAllColors runs, and SetTwist follows half a second later. Now SetTwist stops the reset fade on back, reads the current colour of about (0.65, 0.32, 0.29), the midpoint between red and grey, and fades from there to red over one second. No other coroutine writes back, so the colour moves steadily and ends at red. LShoulder and RShoulder behave the same way toward yellow, while the left and right arms, which SetTwist does not name, finish their reset to grey undisturbed.

Callers will notice two things, and the task asks for both: pose fades no longer start from grey, and ResetAllColors now cancels any pose fade still running on a listed material, just as a later pose cancels an earlier reset. The public method names, the public fields and the colours parsed in Start stay as they are, so StickmanEvents keeps calling ResetAllColors unchanged, and the setup in the coaching example that adds and configures the component still compiles.

Comments that the new behaviour would make false have to change. The header must describe one fade per material and the current-colour start. The comment above SetBackRed, about the first frame switching to grey, must say the opposite. The comment in ResetAllColors stays true and gains a note that the reset stops a running pose fade. The remark about ResetAllColors fading only the array stays true.

A test in play mode should pin down three things: after two fades on one material, only the later one changes the colour, with no frame where it moves toward the earlier target; a pose on a part that already has the target colour keeps that colour on every frame; and after a fade ends on its own, a new fade on the same material starts cleanly. A fourth check is that a part a pose does not name finishes its reset to grey.

@@ -1,9 +1,10 @@
 /*
  * Colours parts of a stick figure by fading material colours over one second. Start sets the red,
  * yellow and grey shades, replacing the serialized values, then fades every listed material to
- * grey. Each pose method starts one fade coroutine per material, from grey to red or yellow. Fades
- * that are already running on a material keep running when another fade starts on it, so each one
- * writes the colour every frame until it ends.
+ * grey. Each pose method starts one fade per material, from the material's current colour to red
+ * or yellow. Only one fade runs on a material at a time: starting a fade stops the one already
+ * running on that material, so the latest fade alone writes the colour. Fades on materials that a
+ * pose does not name keep running until they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public Color yellow;
     public Color grey;
 
+    // The fade currently running on each material. An entry is removed when its fade ends on its
+    // own and replaced when a newer fade starts on the same material.
+    private Dictionary<Material, Coroutine> activeFades = new Dictionary<Material, Coroutine>();
+
     // Use this for initialization
     void Start() {
         // The out parameter writes straight into the public fields, so colours set in the
@@ -48,6 +53,8 @@
 
     /// <summary>
     /// If time is zero or less, the loop never runs and the material takes the end colour at once.
+    /// When the fade ends on its own it clears the material's entry in activeFades; a fade that is
+    /// stopped never reaches that point.
     /// </summary>
     IEnumerator LerpColor(Material m, Color start, Color end, float time) {
         float elapsedTime = 0;
@@ -61,79 +68,101 @@
             // Sets the exact end colour, since the last pass through the loop stops short of a
             // factor of 1.
             m.color = end;
+            activeFades.Remove(m);
     }
+
+    /// <summary>
+    /// Fades one material from its current colour to the end colour, first stopping any fade that
+    /// is still running on it, so only the latest fade writes the colour.
+    /// </summary>
+    void FadeTo(Material m, Color end, float time) {
+        Coroutine running;
+        if (activeFades.TryGetValue(m, out running)) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            activeFades.Remove(m);
+        }
+        if (time <= 0) {
+            // A fade with no duration would finish inside StartCoroutine, so set the colour here.
+            m.color = end;
+            return;
+        }
+        activeFades[m] = StartCoroutine(LerpColor(m, m.color, end, time));
+    }
+
     public void ResetAllColors() {
         foreach (Material m in stickmanMaterials) {
             // Each fade starts from the material's current colour, so a part that is halfway to
-            // red returns to grey from that point.
-            StartCoroutine(LerpColor(m, m.color, grey,1f));
+            // red returns to grey from that point, and the red fade on it stops.
+            FadeTo(m, grey, 1f);
         }
     }
 
     public void SetBackRed() {
-        // Pose fades start from grey rather than the current colour, so a part that is still red
-        // switches to grey on the first frame, then fades.
-        StartCoroutine(LerpColor(back, grey, red, 1f));
+        // Pose fades start from the current colour, so a part that is still red stays red, and a
+        // part halfway back to grey turns red again from that point without a jump.
+        FadeTo(back, red, 1f);
     }
 
     public void SetBackYellow() {
-        StartCoroutine(LerpColor(back, grey, yellow, 1f));
+        FadeTo(back, yellow, 1f);
     }
 
     public void SetTwist() {
-        StartCoroutine(LerpColor(back, grey, red, 1f));
-        StartCoroutine(LerpColor(LShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RShoulder, grey, yellow, 1f));
+        FadeTo(back, red, 1f);
+        FadeTo(LShoulder, yellow, 1f);
+        FadeTo(RShoulder, yellow, 1f);
     }
     public void SetTurnAndStep() {
-        StartCoroutine(LerpColor(back, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RShoulder, grey, yellow, 1f));
+        FadeTo(back, yellow, 1f);
+        FadeTo(LShoulder, yellow, 1f);
+        FadeTo(RShoulder, yellow, 1f);
     }
     
     public void SetOneHandWrong() {
-        StartCoroutine(LerpColor(back, grey, red, 1f));
-        StartCoroutine(LerpColor(LShoulder, grey, red, 1f));
-        StartCoroutine(LerpColor(LForearm, grey, red, 1f));
-        StartCoroutine(LerpColor(LUpperArm, grey, red, 1f));
+        FadeTo(back, red, 1f);
+        FadeTo(LShoulder, red, 1f);
+        FadeTo(LForearm, red, 1f);
+        FadeTo(LUpperArm, red, 1f);
     }
 
     public void SetOneHandBack() {
-        StartCoroutine(LerpColor(back, grey, yellow, 1f));
+        FadeTo(back, yellow, 1f);
     }
 
     public void SetOneHandHands() {
-        StartCoroutine(LerpColor(LShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LUpperArm, grey, yellow, 1f));
+        FadeTo(LShoulder, yellow, 1f);
+        FadeTo(LForearm, yellow, 1f);
+        FadeTo(LUpperArm, yellow, 1f);
 
-        StartCoroutine(LerpColor(RShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RUpperArm, grey, yellow, 1f));
+        FadeTo(RShoulder, yellow, 1f);
+        FadeTo(RForearm, yellow, 1f);
+        FadeTo(RUpperArm, yellow, 1f);
     }
 
     /// <summary>
     /// Both shoulders go red and the arms go yellow; the back keeps whatever colour it has.
     /// </summary>
     public void BendBack() {
-        StartCoroutine(LerpColor(LShoulder, grey, red, 1f));
-        StartCoroutine(LerpColor(LForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LUpperArm, grey, yellow, 1f));
+        FadeTo(LShoulder, red, 1f);
+        FadeTo(LForearm, yellow, 1f);
+        FadeTo(LUpperArm, yellow, 1f);
 
-        StartCoroutine(LerpColor(RShoulder, grey, red, 1f));
-        StartCoroutine(LerpColor(RForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RUpperArm, grey, yellow, 1f));
+        FadeTo(RShoulder, red, 1f);
+        FadeTo(RForearm, yellow, 1f);
+        FadeTo(RUpperArm, yellow, 1f);
     }
 
     public void BendLegs() {
-        StartCoroutine(LerpColor(back, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(LUpperArm, grey, yellow, 1f));
+        FadeTo(back, yellow, 1f);
+        FadeTo(LShoulder, yellow, 1f);
+        FadeTo(LForearm, yellow, 1f);
+        FadeTo(LUpperArm, yellow, 1f);
 
-        StartCoroutine(LerpColor(RShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RForearm, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RUpperArm, grey, yellow, 1f));
+        FadeTo(RShoulder, yellow, 1f);
+        FadeTo(RForearm, yellow, 1f);
+        FadeTo(RUpperArm, yellow, 1f);
     }
 
     /// <summary>
@@ -141,8 +170,8 @@
     /// left as it is.
     /// </summary>
     public void BridgeCorrect() {
-        StartCoroutine(LerpColor(back, grey, yellow, 1f));        
-        StartCoroutine(LerpColor(RShoulder, grey, yellow, 1f));
-        StartCoroutine(LerpColor(RUpperArm, grey, yellow, 1f));
+        FadeTo(back, yellow, 1f);
+        FadeTo(RShoulder, yellow, 1f);
+        FadeTo(RUpperArm, yellow, 1f);
     }
 }
